When an offer-for-buy save fails because the submitted values are wrong, the caller gets only the general "$0Error while Updating Pledge Request" text, so nobody can tell which field to correct. The reply should keep its "$0" start but say what is wrong: too many values, or which numeric value is blank or not a number, with every problem reported in one reply. Such a save should write no upload file. A save that breaks off later should not leave its upload file in the application directory either. Saves that work today must behave as before.

setOfferForBuyMktInst takes its values as one tilde-separated string and lays them over the names in FINtableField by position. Positions 7, 8 and 9 become Double columns and everything else is a string column. Nothing looks at the values before they go into the row, so the first check they meet is the DataTable itself, which refuses by throwing.

That refusal is where the information gets lost. The comment on the fill loop says that too many values, or a value at positions 7 to 9 that can't convert to Double, throws and ends in the catch. The last assignment in the method then keeps only "Success" or text that starts with "$0", and turns anything else into "$0Error while Updating Pledge Request". A mistyped price therefore looks exactly like a database refusal, and the text doesn't even mention the offer.

Take ten names and the value string "A~B~C~D~E~F~G~100~abc~". Today 100 goes into position 7, then "abc" at position 8 throws an ArgumentException, and the caller reads the general error. The empty value at position 9 is never reached. With the new check, and calling the ninth and tenth names N9 and N10, the reply is "$0Value 9 (N9) is not a number; Value 10 (N10) is blank but must be a number". I count from one in the text because a person reads it.

The second example is an extra value: ten names and eleven values. Today the loop writes to index 10 of a ten-column row and gets an index exception, with the same general reply. With the shortest wording the caller would get "$011 values sent but only 10 are expected". The "$0" runs into the 11, which looks odd, but "$0" is a fixed two-character marker and the existing code reads it with Substring(0, 2), so I prefer to word the message "Too many values: 11 sent but only 10 are expected" and avoid the awkward join.

I want the check to run ahead of the table and not to wrap the fill loop in a smaller catch. A catch would give me only the first failure, and its exception text is written for programmers. A separate pass over the two arrays can gather every problem, so a user with two bad fields corrects both at once. It also means that nothing has touched the disk when the values are refused.

The check has to agree exactly with what the table accepts, or I would reject saves that work now. When a string is assigned to a Double column, the conversion uses the table's locale, which defaults to the current culture, and Double parsing there allows floating-point forms and thousands separators. So TryParse gets NumberStyles.Float with AllowThousands and CultureInfo.CurrentCulture. A value such as "1,250.50" under an English culture passes today and keeps passing. Using the invariant culture would look tidier but could change which inputs are valid.

Blank numbers need a decision. An empty string can't convert to Double, so a blank at positions 7 to 9 fails today. I could store DBNull instead, but that would send the update a row that it has never received through a blank value, and I don't know what it would do with it. I keep the refusal and give it its own wording, since "is blank" helps more than "is not a number".

Fewer values than columns is a different matter. The present loop leaves the remaining columns as DBNull and carries on, and a caller may rely on that. The check therefore looks only at positions that have both a value and a name, and does not complain about a short list. An extra value is reported once, by count, while the positions that do have names are still examined.

The rule about which positions are numeric now matters in two places, the check and the column types. If each had its own copy of 7, 8 and 9 they could drift apart, so one small method answers the question and both use it. The table building moves into its own method as well, and the first table with its throwaway row, which is replaced immediately, has no reason to survive. The table name "OFR_UPD_DET", the column order, the types and the trimming stay as they are, because the update reads them from the file.

The other half of a failed save is the file. Today File.Delete comes after setOfferforbuyupdate in a straight line, so if that call throws, or WriteXml breaks off partway, deletion is skipped and an LDMOB_Upload_ file with a fresh Guid stays in the base directory. No later save reuses that name, so nothing here would ever clean it up. Writing, sending and deleting belong in one method with the deletion in a finally block. The file still exists for the whole of the update call, and File.Delete does nothing when the file was never created.

One consequence is worth stating: if the deletion itself throws, that exception still goes up and the save is reported as failed, just as it is now. Inside a finally it could also hide an earlier exception. I accept that, because swallowing a failed deletion would be a new behaviour of its own and the case is rare.

The refusal comes after the option check has returned "$0", so a client without the option gets the same answer as before and learns nothing about the fields. At that point the connection may be in use, so the refusal path disconnects and kills oConn before it returns. The reason also goes to the log through WriteMessageLog, so a bad value still leaves a trace there. I put only the position and column name in the text, not the submitted value.

For callers, the service layer returns this method's string directly, so the new text reaches its clients. It still starts with "$0", which is what a client probably tests; one that compares the whole general sentence would notice the difference, and that is worth checking. The signature doesn't change, "Success" is still the success reply, and a refusal by the update itself keeps the general message.

Tests should pin the check first: a full valid row gives no text, a short row gives no text, an extra value gives the count message, and two bad numbers give both messages joined by a semicolon. A thousands separator under an English culture should pass. For the save, a refused row should leave no LDMOB_Upload_ file, and an update that throws should leave none either. The second case needs a stand-in for the login object, so it probably has to be an integration test.

@@ -2,11 +2,13 @@
  * Serves the offer-for-buy market instruction screens and a company list, returning text results
  * over a shared connection, oConn. Each public method first calls OptionHistory with its own key
  * and goes on only when the result starts with "$0". It then calls a Clientlogin method on oConn
- * and builds a reply string: "$1" plus JSON for reads, or "Success" for the update.
+ * and builds a reply string: "$1" plus JSON for reads, or "Success" for the update. The update
+ * answers "$0" plus the reasons when the submitted values don't fit the expected columns.
  * GetLatestOfferValue adds the latest settlement number to the company list after a "~". On the
  * paths through their try blocks, the methods disconnect and kill oConn before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -258,8 +260,10 @@
         /// <summary>
         /// Saves one offer-for-buy update. FINtableField supplies tilde-separated column names and
         /// lcData the matching tilde-separated values. These become a one-row table, written to an
-        /// XML file and passed by path, with the POA date, to setOfferforbuyupdate. Returns
-        /// "Success", or a "$0" message on any failure inside the try.
+        /// XML file and passed by path, with the POA date, to setOfferforbuyupdate. Values that
+        /// don't fit the columns are refused before any file is written, with a "$0" message that
+        /// lists every problem. Otherwise returns "Success", or a general "$0" message on any
+        /// other failure inside the try.
         /// </summary>
         public string setOfferForBuyMktInst(string lcFirmNumber, string lcClientCode, string lcPoaDate, string lcMenuName, string lcDataString, string lcFinancialYear, string lcBranchId, string lcData)
         {
@@ -272,7 +276,7 @@
             DataTable ldTempTble;
             DataSet ldDataSet;
             Boolean lcFlag;
-            String FilePath, FileName;
+            String FileName, lcRejectText;
             String[] Char_Array, Char_ArraySecond;
 
             lcValSecOpt = "";
@@ -280,7 +284,6 @@
             ldTempTble = null;
             ldDataSet = null;
             lcFlag = false;
-            FilePath = AppDomain.CurrentDomain.BaseDirectory + "LDMOB_Upload_" + Guid.NewGuid().ToString("N");
             FileName = FINtableField;
 
             Char_Array = FileName.Split('~');
@@ -290,45 +293,19 @@
                 lcValSecOpt = OptionHistory(lcFirmNumber, lcClientCode, "Ld", "CC_MT_MKT_INST", "20130201000000", "BackDatedTransaction", "", lcDataString, lcFinancialYear, lcBranchId);
                 if (lcValSecOpt.Substring(0, 2) == "$0")
                 {
-                    ldTempTble = new DataTable();
-                    DataRow lcDr = ldTempTble.Rows.Add();
-                    ldTempTble = new DataTable();
-
-                    // Columns follow FINtableField order. Positions 7, 8 and 9 are typed Double
-                    // and the rest are strings, so with twelve names only the eighth to tenth
-                    // columns are numeric.
-                    for (int lcLoop = 0; lcLoop < Char_Array.Count(); lcLoop++)
-                    {
-                        if (lcLoop == 7 || lcLoop == 8 || lcLoop == 9)
-                        {
-                            DataColumn lcDCol = ldTempTble.Columns.Add(Char_Array[lcLoop].Trim(), typeof(System.Double));
-                        }
-                        else
-                        {
-                            ldTempTble.Columns.Add(Char_Array[lcLoop].Trim());
-                        }
-                    }
-
-                    DataRow lcDr2 = ldTempTble.Rows.Add();
-
-                    // Values fill row 0 by position, and fewer values than columns leave the rest
-                    // DBNull. More values than columns, or a value at positions 7 to 9 that can't
-                    // convert to Double, throws and ends in the catch.
-                    for (int lcLoop = 0; lcLoop < Char_ArraySecond.Count(); lcLoop++)
-                    {
-                        ldTempTble.Rows[0][lcLoop] = Char_ArraySecond[lcLoop].Trim();
-                    }
-
-                    ldTempTble.TableName = "OFR_UPD_DET";
-                    // The schema is written with the data, so whoever reads the file sees the
-                    // Double columns as numbers. Each call writes its own file under the
-                    // application base directory.
-                    ldTempTble.WriteXml(FilePath, XmlWriteMode.WriteSchema);
-
-                    lcFlag = oLogin.setOfferforbuyupdate(FilePath, oConn, lcPoaDateTime);
-                    // Deletion follows the update call, so the file still exists while
-                    // setOfferforbuyupdate reads it by path.
-                    File.Delete(FilePath);
+                    // Values that the table could not take are refused here, before any file is
+                    // written, and the caller is told what to correct.
+                    lcRejectText = CheckOfferForBuyValues(Char_Array, Char_ArraySecond);
+                    if (lcRejectText != "")
+                    {
+                        WriteMessageLog(lcRejectText, false);
+                        oConnDisconnnect();
+                        Kill(oConn);
+                        return "$0" + lcRejectText;
+                    }
+
+                    ldTempTble = BuildOfferForBuyTable(Char_Array, Char_ArraySecond);
+                    lcFlag = SendOfferForBuyTable(oLogin, ldTempTble, lcPoaDateTime);
 
                     if (lcFlag)
                     {
@@ -373,6 +350,98 @@
             lcValSecOpt = (lcValSecOpt == "Success" || lcValSecOpt.Substring(0, 2) == "$0") ? lcValSecOpt : "$0Error while Updating Pledge Request";
             return lcValSecOpt;
         }
+
+        /// <summary>
+        /// Positions 7, 8 and 9, counted from zero in FINtableField order, hold numbers. Every
+        /// other position is text.
+        /// </summary>
+        private static bool IsOfferForBuyNumber(int lcPosition)
+        {
+            return lcPosition >= 7 && lcPosition <= 9;
+        }
+
+        /// <summary>
+        /// Lists every reason why the submitted values don't fit the columns, joined by "; ", or
+        /// returns an empty string when they all fit. Fewer values than columns is allowed.
+        /// </summary>
+        private static string CheckOfferForBuyValues(string[] lcColumns, string[] lcValues)
+        {
+            List<string> loProblems = new List<string>();
+
+            if (lcValues.Length > lcColumns.Length)
+            {
+                loProblems.Add("Too many values: " + lcValues.Length + " sent but only " + lcColumns.Length + " are expected");
+            }
+
+            for (int lcLoop = 0; lcLoop < lcValues.Length && lcLoop < lcColumns.Length; lcLoop++)
+            {
+                if (!IsOfferForBuyNumber(lcLoop))
+                {
+                    continue;
+                }
+
+                string lcValue = lcValues[lcLoop].Trim();
+                string lcLabel = "Value " + (lcLoop + 1) + " (" + lcColumns[lcLoop].Trim() + ")";
+                double lcNumber;
+
+                // Same number styles and culture as the DataTable uses when a string is put into
+                // a Double column, so nothing it would take is refused here.
+                if (lcValue == "")
+                {
+                    loProblems.Add(lcLabel + " is blank but must be a number");
+                }
+                else if (!double.TryParse(lcValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lcNumber))
+                {
+                    loProblems.Add(lcLabel + " is not a number");
+                }
+            }
+
+            return string.Join("; ", loProblems);
+        }
+
+        /// <summary>
+        /// Builds the one-row OFR_UPD_DET table. Columns and values are matched by position, and
+        /// columns without a value stay DBNull.
+        /// </summary>
+        private static DataTable BuildOfferForBuyTable(string[] lcColumns, string[] lcValues)
+        {
+            DataTable ldTable = new DataTable("OFR_UPD_DET");
+
+            for (int lcLoop = 0; lcLoop < lcColumns.Length; lcLoop++)
+            {
+                ldTable.Columns.Add(lcColumns[lcLoop].Trim(), IsOfferForBuyNumber(lcLoop) ? typeof(System.Double) : typeof(System.String));
+            }
+
+            DataRow lcRow = ldTable.Rows.Add();
+            for (int lcLoop = 0; lcLoop < lcValues.Length; lcLoop++)
+            {
+                lcRow[lcLoop] = lcValues[lcLoop].Trim();
+            }
+
+            return ldTable;
+        }
+
+        /// <summary>
+        /// Writes the table to its own file under the application base directory and passes the
+        /// path to setOfferforbuyupdate. The file is deleted afterwards, also when the write or
+        /// the update throws.
+        /// </summary>
+        private bool SendOfferForBuyTable(Thinclientlevel.Clientlogin oLogin, DataTable ldTable, DateTime lcPoaDateTime)
+        {
+            string lcFilePath = AppDomain.CurrentDomain.BaseDirectory + "LDMOB_Upload_" + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                // The schema is written with the data, so whoever reads the file sees the Double
+                // columns as numbers.
+                ldTable.WriteXml(lcFilePath, XmlWriteMode.WriteSchema);
+                return oLogin.setOfferforbuyupdate(lcFilePath, oConn, lcPoaDateTime);
+            }
+            finally
+            {
+                File.Delete(lcFilePath);
+            }
+        }
         #endregion
     }
 }
